When creating, updating or deleting a client service, or setting the preferencial flag on an activity code, the server may answer with something other than "Sucesso!". The calling screen then gets only false, and the text the server sent back is thrown away, so the user cannot be told why the operation was refused. After any of these three writes returns false, a caller should be able to read what the server answered. Nothing from an earlier write may linger and be mistaken for the current one. Existing calls, their true or false results and their exceptions must stay as they are.

The three write methods, CrudServicoCliente, DeleteServicoCliente and SetaPreferencial, end the same way. Each reads the reply body into responseString, tests whether it contains "Sucesso!", and returns true or false. On the false path the string goes out of scope, so the one piece of information that could explain the refusal is lost. The comment on CrudServicoCliente even admits that such a reply returns false with no message to the user.

The return type is what limits this. A bool can say that the server did not confirm, but not what it said instead. Changing it to a result object would break every caller that treats the awaited value as a bool, and an out parameter is not allowed on an async method. Throwing on refusal would turn an ordinary false into an exception that current callers do not expect. So the text has to travel beside the return value.

I settle on a read-only property on the class, MensagemRecusa, holding the reply of the last write that came back false. An optional callback parameter would also work, but it would alter three signatures and make a screen handle the refusal in a different place from the false it already tests. With a property, the caller checks the result as today and reads the text straight afterwards. Screens that do not care need no change, including the activity-code window, which keeps one instance of this class and simply awaits SetaPreferencial.

Because an instance can be reused like that, stale text is the main trap. If the property were written only once a reply arrives, a refused delete followed by a write that dies on a network error would leave the delete's message in place, and a caller catching the exception could show the wrong reason. Each of the three methods therefore sets the property to null as its first statement, before the HttpClient is created. After an exception or a success it is null, and it holds text only when the call returned false.

The success test is repeated identically in all three methods, and now it also has to record the text. I put both in one private helper, AvaliaResposta, so that no write can return false on a reply without keeping it. The condition itself stays the same case-sensitive search for "Sucesso!", so no reply changes from true to false or the other way round.

Take a delete whose reply is "Registro em uso\r\n". Under the present lines the method returns false and the text is gone. Under the new lines it still returns false, and MensagemRecusa is "Registro em uso", since I trim the surrounding whitespace to make it fit for display. Take a reply of "Sucesso!\r\n": it gives true now and gives true afterwards, with the property left at null.

Some edges deserve a word. An empty body is refused, so the property becomes an empty string, which is distinct from null and tells a caller that the server answered nothing. The methods do not look at the HTTP status in this step, so an HTML error page is kept as its raw text; a screen should be ready for that and probably shorten it. Two writes overlapping on the same instance share the one property, so the text should be read right after the await, and the comment on the property says so. I see no need for locking in what is probably all user-interface code.

The comment on CrudServicoCliente has to change, as its remark about giving no message would mislead. A test should pin down four things for each of the three writes: a refused reply returns false and leaves its trimmed text, a confirmed reply returns true and leaves null, a failure to reach the server still throws and leaves null even after an earlier refusal, and an empty reply leaves an empty string.

@@ -150,12 +150,34 @@
         }
 
         /// <summary>
+        /// Trimmed server reply of the last write call on this instance when it returned false.
+        /// It is null after a success or an exception. Read it right after the await, because the
+        /// next write clears it.
+        /// </summary>
+        public string MensagemRecusa { get; private set; }
+
+        /// <summary>
+        /// Shared check of the write calls: true when the reply contains "Sucesso!", otherwise
+        /// false with the reply kept in MensagemRecusa.
+        /// </summary>
+        private bool AvaliaResposta(string responseString)
+        {
+            if (responseString.Contains("Sucesso!"))
+                return true;
+
+            MensagemRecusa = responseString.Trim();
+            return false;
+        }
+
+        /// <summary>
         /// Tipo is sent as Operacao as is, so the caller picks the server action; StringJSon
         /// travels as one form field holding already-serialized JSON. Failures throw to the caller,
-        /// and any reply without "Sucesso!" returns false with no message to the user.
+        /// and any reply without "Sucesso!" returns false and is kept in MensagemRecusa.
         /// </summary>
         public async Task<bool> CrudServicoCliente(string Tipo, string StringJSon)
         {
+            MensagemRecusa = null;
+
             using (var client = new HttpClient())
             {
                 var values = new Dictionary<string, string>
@@ -170,14 +192,7 @@
 
                 string responseString = await response.Content.ReadAsStringAsync();
 
-                if (responseString.Contains("Sucesso!"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return AvaliaResposta(responseString);
             }
         }
 
@@ -226,6 +241,8 @@
         /// </summary>
         public async Task<bool> DeleteServicoCliente(string ID)
         {
+            MensagemRecusa = null;
+
             using (var client = new HttpClient())
             {
                 var values = new Dictionary<string, string>
@@ -240,14 +257,7 @@
 
                 string responseString = await response.Content.ReadAsStringAsync();
 
-                if (responseString.Contains("Sucesso!"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return AvaliaResposta(responseString);
             }
         }
 
@@ -258,6 +268,8 @@
         /// </summary>
         public async Task<bool> SetaPreferencial(string Valor, string ID)
         {
+            MensagemRecusa = null;
+
             using (var client = new HttpClient())
             {
                 var values = new Dictionary<string, string>
@@ -273,14 +285,7 @@
 
                 string responseString = await response.Content.ReadAsStringAsync();
 
-                if (responseString.Contains("Sucesso!"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return AvaliaResposta(responseString);
             }
         }
 
